The console entry point is harder to follow than its small job warrants. The settings of a run belong to the whole class while the version belongs to one object, so two CommandLine objects in a process overwrite each other's port, name and key. Loading stored settings is spelled out separately in two places, argument handling is nested deeper than needed, and the lowest allowed port is written twice. Please tidy this up so that each object keeps its own settings and each step reads plainly. Console texts, accepted arguments, load order and quitting must stay as they are.

The state of a run is split in an odd way. The version is an ordinary instance field, while the settings object that carries Port, Name and RegistrationKey is static. Both are filled by the same parseArgs call, so they describe one run, yet only half of that description belongs to the object that parsed it. The header comment even has to warn that Main, parseArgs and go share the static field, which is a sign that the ownership is wrong rather than merely undocumented.

A small example shows the effect. Suppose one CommandLine parses 200, alpha, 1.0, k1 and a second one then parses 300, beta, 2.0, k2. Under the present lines the first object still has m_version 1.0, but the only settings object now holds port 300, name beta and key k2. The first object is therefore a mixture of two runs. With the settings held per instance, the first keeps 200, alpha, 1.0 and k1, and the second has its own four values. Main creates only one object, so the normal console run never meets this, but there is no reason for the class to allow it.

The reason the field is static is visible in Main: it calls Load on the settings before any CommandLine exists, because logging is started in between. I want to keep that sequence, so simply constructing the object first and loading through it is not my first choice. Instead Main loads the settings into a local variable, starts logging, and then hands the loaded object to a private constructor. The dependency becomes an argument instead of something left behind in a class-wide field.

The public parameterless constructor has to stay, because the class is public and other code may probably create it that way. It chains to the private one with a new, unloaded ValderaSettings, which is what the static initialiser supplies today. A caller that passes four arguments after using that constructor still gets those arguments written onto a blank settings object, with no surprise read of stored settings. A caller that passes none still gets a load inside parseArgs.

Loading itself is written out twice, once in Main and once in the branch for no arguments, where a new object is created and then loaded. One private helper that returns a loaded ValderaSettings covers both. I considered dropping the second load altogether, since Main has just done the same work. I decide against it: parseArgs is public and can be called on an object whose settings were never loaded, and the existing comment states that a fresh load happens in that case. Removing it would need a flag or a changed contract, which is more machinery than the saving is worth.

The argument handling can lose a level. When four arguments arrive, the port check either returns false or goes into an else block that ends in return true. Since the failing side already returns, the else adds only indentation. After flattening, every path through the four-argument block returns, so the test for zero arguments can be a plain if instead of an else if. I leave the assignments in their present order, version, then key, then name, because the property setters belong to another class and there is nothing to gain from reordering them.

The limit of 100 appears in the comparison and again inside the message, so changing one without the other would make the program lie about its own rule. A single constant feeds both. For a port of 99, the present lines store 99, find it below 100, print "{port} argument must be >= 100" and return false. The new lines store 99, compare it with the constant, build the same sentence from the constant and return false. A port of 100 passes in both versions, since the comparison is strictly less than. The braces in the message are harmless because the text is passed to WriteLine as its only argument and is never treated as a format.

Text that is not a number keeps its current route. Int32.Parse throws for abc before the range check is reached, and I put no handling around it, so the exception travels to the catch in Main as the comment beside it describes. Turning that into a usage line might be friendlier, but it would alter what the user sees and is a separate decision.

The quitting loop sits in the middle of go, between the start message and the shutdown message, and needs a declared variable and a compound condition to say something simple. Giving it a name of its own lets go read as start, wait, stop. The condition is unchanged in meaning: a null line, which means that console input has ended, stops the wait, and so does exactly q. Input such as Q or quit keeps waiting, as it does now.

In Main the choice between the usage line and the run is expressed through a negation with a comment to explain it. Asking whether parseArgs succeeded, running go if so and printing the usage otherwise, says the same thing directly. Two arguments still match neither accepted count, so parseArgs returns false and the usage line appears.

One timing detail deserves attention. The first ValderaSettings is currently created by a static initialiser, and it will now be created inside the try block of Main. If that constructor were to throw, the failure would reach the catch there instead of surfacing as a type initialisation failure. It is probably a plain constructor, so I do not expect a practical difference, and Load remains the first real work before logging starts. The header and the field comment both describe the old sharing, so they have to be rewritten along with the field.

Tests should pin down the observable contract: four arguments with port 99 give false and the exact message, port 100 gives true, abc throws, and two or three arguments give false without a message from parseArgs. The quit loop deserves a check with redirected input, once with another line before q and once with input that simply ends. Separation between two instances is the one new guarantee; since the settings are private, it is best checked by running go on the first object after the second has parsed, provided that the messaging side can be observed in a test.

@@ -1,8 +1,9 @@
 /*
  * Console entry point that loads stored settings, starts logging, then takes port, name, version
  * and key either from four arguments or, with none, from freshly loaded settings and the build's
- * version stamp. It then runs a MessageCenter until the user quits, then stops it. Settings sit in
- * a static field shared by Main, parseArgs and go, so parseArgs must succeed before go runs.
+ * version stamp. It then runs a MessageCenter until the user quits, then stops it. Main hands the
+ * loaded settings to one CommandLine object, and parseArgs must succeed on that object before its
+ * go runs.
  */
 using System;
 using TELLERA.Components.Valdera;
@@ -15,15 +16,22 @@
     public class CommandLine
     {
         private const string VALDERA_SERVICE_LOGGING_ENTRY = "VALDERAService";
+        private const int MINIMUM_PORT = 100;
         /// <summary>
-        /// Main loads this before parseArgs. With four arguments, parseArgs only overwrites Port,
-        /// Name and RegistrationKey on that loaded object.
+        /// The settings of this run. Main passes them in already loaded. With four arguments,
+        /// parseArgs only overwrites Port, Name and RegistrationKey on that object.
         /// </summary>
-        private static ValderaSettings m_valderaSettings = new ValderaSettings();
+        private ValderaSettings m_valderaSettings;
         private string m_version;
 
         public CommandLine()
+            : this(new ValderaSettings())
         {
+        }
+
+        private CommandLine(ValderaSettings settings)
+        {
+            m_valderaSettings = settings;
         }
 
         public bool parseArgs(string[] args)
@@ -34,25 +42,23 @@
                 // and is printed instead of the usage line. A port of 99 returns false, so Main
                 // prints the usage line.
                 m_valderaSettings.Port = System.Int32.Parse(args[0]);
-                if (m_valderaSettings.Port < 100)
+                if (m_valderaSettings.Port < MINIMUM_PORT)
                 {
-                    System.Console.WriteLine("{port} argument must be >= 100");
+                    System.Console.WriteLine("{port} argument must be >= " + MINIMUM_PORT);
                     return false;
                 }
-                else
-                {
-                    m_version = args[2];
-                    m_valderaSettings.RegistrationKey = args[3];
-                    m_valderaSettings.Name = args[1];
 
-                    return true;
-                }
+                m_version = args[2];
+                m_valderaSettings.RegistrationKey = args[3];
+                m_valderaSettings.Name = args[1];
+
+                return true;
             }
-            else if (args.Length == 0)
+
+            if (args.Length == 0)
             {
                 // With no arguments, the settings are replaced by a new instance and loaded again.
-                m_valderaSettings = new ValderaSettings();
-                m_valderaSettings.Load();
+                m_valderaSettings = loadSettings();
                 m_version = TELLERA.Components.VersionStamp.thisVersion;
 
                 return true;
@@ -69,11 +75,7 @@
             mc.Start();
 
             System.Console.WriteLine("Started command-line VALDERA." + "  Press q to quit.");
-            String str;
-            do
-            {
-                str = System.Console.ReadLine(); // provide user a way to quit app
-            } while (str != null && !str.Equals("q"));
+            waitForQuit(); // provide user a way to quit app
             System.Console.WriteLine("Shutting down VALDERA...");
             try
             {
@@ -83,6 +85,25 @@
             {
                 System.Console.WriteLine("Exception in msg.stop(): {0}", e);
             }
+        }
+
+        /// <summary>
+        /// Returns once the user enters q or the console input ends.
+        /// </summary>
+        private static void waitForQuit()
+        {
+            String str;
+            do
+            {
+                str = System.Console.ReadLine();
+            } while (str != null && !str.Equals("q"));
+        }
+
+        private static ValderaSettings loadSettings()
+        {
+            ValderaSettings settings = new ValderaSettings();
+            settings.Load();
+            return settings;
         }
 
         private static void printUsage()
@@ -95,19 +116,19 @@
         {
             try
             {
-                m_valderaSettings.Load();
+                ValderaSettings settings = loadSettings();
                 // Start logging
                 TELLERA.Components.Logging.InitializeLog4Net.InitializeFromRegistry(VALDERA_SERVICE_LOGGING_ENTRY);
 
-                CommandLine ms = new CommandLine();
+                CommandLine ms = new CommandLine(settings);
 
-                if (!ms.parseArgs(args)) // if incorrect program args
+                if (ms.parseArgs(args))
                 {
-                    printUsage();
+                    ms.go();
                 }
                 else
                 {
-                    ms.go();
+                    printUsage();
                 }
             }
             catch (System.Exception e)
